The toolbar only connects its "more" menu to the view model it has at the moment it loads. If the toolbar is given its view model later, or switched to another one, that view model cannot open the menu. The menu should always answer to the view currently shown and to no earlier one. A menu left open from the previous view should close on the switch.

ToolbarControl_Loaded is where the toolbar hands out its callback, and it does so only if DataContext is already a MainStackView at that moment. The existing comment admits the consequence: a DataContext set later gets no callback. WPF does not raise Loaded again just because the data context changes, so a toolbar that stays in the tree while its view model is replaced keeps serving the old registration.

Two sequences show it. If the toolbar loads with a null DataContext and then receives view A, the present type test fails once and nothing assigns A.ShowToolbarMoreMenu, so a request from A with index 1 opens nothing. If it loads with A and is then switched to B, B never receives the delegate, while A still holds one bound to this toolbar. With the new lines, A is registered as soon as it arrives in the first case, and its index 1 opens the menu under ToolbarAction2Button. In the second case B is registered on the switch, and a late request from A is ignored.

I subscribe to DataContextChanged in the constructor, after InitializeComponent, and let both that handler and ToolbarControl_Loaded go through one registration method. Moving everything to DataContextChanged would also work for most cases, but it could hand out the callback before the buttons are loaded, which does not happen today. So the handler registers only when IsLoaded is true, and the load handler covers everything earlier, including a context that changes while the toolbar is out of the tree. Registering the same view model again merely assigns an equivalent callback.

For the previous view model I considered setting its ShowToolbarMoreMenu to null. That assumes MainStackView checks for null before invoking it, which would have to be verified, and it could wipe a callback that another toolbar has since placed on the same object. Instead the callback remembers the view model it was given to and compares it with the current DataContext by reference. A view model that is no longer shown gets no menu, and one that comes back is registered afresh. The old view model still keeps a reference to the toolbar, as it does now. The lambda's index is passed on unchanged, so the choice of button does not move.

An open menu needs care too, since its items were probably taken from the view being left. The handler therefore closes it and clears lastOpenToolbarMenuParent before registering the new view model, even when the new context is null or of another type. A test should pin down four things: a context assigned after load can open the menu, a switch from A to B lets B open it and makes A's request do nothing, a switch with the menu open closes it, and a context present before load is still registered only on load. The comments that describe the callback as something given out on load also need adjusting.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a header toolbar that passes button, toggle, slider and menu events to the
  * MainStackView in its DataContext, or to the app-wide controller for the playing-tracks pane. On
- * load it hands the view model a delegate, so the view model can open the toolbar's "more" context
+ * load, and on each later DataContext change, it hands the view model a delegate, so the view model
+ * can open the toolbar's "more" context
  * menu itself. One field tracks whichever button's context menu is open, so opening another closes
  * the first; the menu's Closed handler clears it. SetHeaderScrolledPercent fades the sort, rules
  * and filter buttons out and the title in as the header scrolls.
@@ -31,14 +32,40 @@
     public Toolbar()
     {
         InitializeComponent();
+        DataContextChanged += ToolbarControl_DataContextChanged;
     }
 
     private void ToolbarControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // Registers the callback only if the DataContext is already a MainStackView when the
-        // control loads; a DataContext set later gets no callback.
-        if (DataContext is View.MainStackView mainStackView)
-            mainStackView.ShowToolbarMoreMenu = ShowToolbarMoreMenu;
+        RegisterToolbarMoreMenu();
+    }
+
+    private void ToolbarControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A menu still open shows the items of the previous view model.
+        if (lastOpenToolbarMenuParent != null)
+        {
+            lastOpenToolbarMenuParent.ContextMenu.IsOpen = false;
+            lastOpenToolbarMenuParent = null;
+        }
+
+        // Until the control is loaded, registration is left to ToolbarControl_Loaded.
+        if (IsLoaded)
+            RegisterToolbarMoreMenu();
+    }
+
+    private void RegisterToolbarMoreMenu()
+    {
+        if (DataContext is not View.MainStackView mainStackView)
+            return;
+
+        // A view model that has since been replaced keeps its callback, but its requests are
+        // ignored.
+        mainStackView.ShowToolbarMoreMenu = actionMenuIndex =>
+        {
+            if (ReferenceEquals(DataContext, mainStackView))
+                ShowToolbarMoreMenu(actionMenuIndex);
+        };
     }
 
     internal void SetHeaderScrolledPercent(double percent)
@@ -147,7 +174,7 @@
     }
 
     /// <summary>
-    /// Callback given to the view model on load. Index 1 opens the menu under ToolbarAction2Button;
+    /// Runs when the current view model asks for its menu. Index 1 opens it under ToolbarAction2Button;
     /// any other value, e.g. 0 or 5, opens it under ToolbarAction1Button.
     /// </summary>
     private void ShowToolbarMoreMenu(long actionMenuIndex)
